Closing the help overlay does not put the base form back as it was. The base window's DWM transition animations stay switched off after the overlay has gone, and the overlay's handler for the base form's closing stays attached, so every overlay ever opened is kept alive by the form. The overlay also stops following the base form as soon as its own closing begins, even if that closing is then cancelled. Once the overlay has really closed, the base form should animate again and hold nothing of it; until then, tracking should continue.

The overlay changes two things on a form it does not own. It subscribes to events of the base form, and it asks DWM to force that window's transitions off. Both are reasonable while the overlay is up, because an animated base window would visibly drift from the overlay lying on it. Neither has any reason to outlast the overlay, so whatever the constructor sets up, the closing path ought to undo completely.

The transition half is simply wrong today. The constructor calls DwmSetWindowAttribute with USE_ENABLED equal to 1, and OnFormClosing makes the same call on Owner.Handle, again with 1. The attribute is DWMWA_TRANSITIONS_FORCEDISABLED, so 1 means disabled both times. On a system with major version 10, opening and closing the overlay once sends 1 and then 1, and the base window stays without transitions for the rest of its life. With the new lines the sequence is 1 and then 0.

The variable name probably explains the slip: USE_ENABLED set to 1 reads like enabling something, while the attribute is phrased negatively. I would rather not just flip one digit and leave two near-identical blocks that invite the same mistake. A small helper, SetTransitionsDisabled, takes a bool that matches the sense of the attribute, keeps the version check in one place, and makes the two calls read as true on the way in and false on the way out.

Saving the earlier value and putting it back would be the purest form of restoring, but this attribute is meant for setting only, so there is nothing to read. Zero is the window default, and I go back to that. The price is that a base form which had disabled its own transitions beforehand would find them enabled afterwards. I accept that and note it next to the constant.

The event half is a leak. LocationChanged and ClientSizeChanged are hooked with named methods and unhooked on closing, but FormClosing is hooked with a lambda that calls Close, and a lambda with no stored reference cannot be unsubscribed. The delegate captures the overlay, so the base form's event list keeps the closed overlay reachable, along with the background image it was given. The formEscState form creates a FormHelper over itself with a help image, probably each time help is requested. Opening and closing it three times leaves three dead handlers on that form today; with a named handler that gets removed, it leaves none.

Adding the third unsubscription to OnFormClosing looks like the obvious step, but it would introduce a new fault. When a modeless owner starts to close, Windows Forms first calls OnFormClosing on its owned forms and only then raises the owner's own FormClosing. The overlay would detach its handler during the first step and so miss the second. If the owner's closing were then cancelled, the overlay would be left on screen, detached from a base form that is still in use.

The same timing is already a weakness for the tracking handlers. OnFormClosing detaches them before it calls base.OnFormClosing, which is where subscribers get their chance to set Cancel. Suppose the base client area sits at (100, 100), a subscriber cancels the overlay's close, and the user then drags the base so its client area is at (300, 200). Today the overlay stays at (100, 100), because nothing listens any more. With the teardown held back until the close is certain, it follows to (300, 200).

That is why the teardown belongs in OnFormClosed, which runs only when the close has gone through. Dispose(bool) would be another candidate, but undoing work on another window is clearer in the close sequence, while the owner relation is still intact. The overlay is shown with Show, so closing it leads straight on to disposal and the two moments are close together anyway. I keep the call to the base method last, so subscribers to the overlay's FormClosed find the base form already restored.

Owner deserves some care here. It is set by Show(baseForm), and in the ordinary case it is still there in OnFormClosed. The framework can also deliver FormClosed to owned forms as part of the owner's closing, though, and I do not want a second delivery to a disposed overlay to fail on a missing owner. The tracking handlers already test Owner against null, so the teardown does the same. Running it twice with the owner present is harmless, since removing an absent handler does nothing. The IsDisposed test before touching Handle stays as well.

One behaviour I deliberately leave alone is that the overlay closes as soon as the base form raises FormClosing, even if that closing is cancelled afterwards. The named handler calls Close just as the lambda does. Keeping the overlay through a refused close might be nicer, but it is a separate decision about what the user should see. The visible difference for callers is that the base window gets its transitions back once the overlay has gone, including when it closes itself a moment later.

Two overlays on the same base form at once would interfere: the first to close turns transitions back on while the second is still open. Counting open overlays per window could solve that, but I have no sign that anyone stacks them, and the only consequence would be an animation under the remaining overlay, so I leave it out.

A test should pin down three things on a real message loop. After opening and closing an overlay, the base form's FormClosing should no longer hold a handler from it, which a weak reference to the overlay can show after a collection. Cancelling the overlay's closing and then moving and resizing the base should still move and resize the overlay. Closing the base with the overlay open should close both without an exception. The transition state cannot be read back, so that part needs a look by eye: minimise the base window after the overlay has gone and see it animate.

@@ -2,7 +2,9 @@
  * Lays a semi-transparent, black, topmost, borderless form with a centered image exactly over
  * another form's client area, as an owned overlay. The constructor sizes the overlay, shows it
  * with the base form as owner and hooks the base form's moves and resizes so it keeps tracking. A
- * click on it, or closing the base form, closes it, and closing unhooks the tracking handlers.
+ * click on it, or closing the base form, closes it. Once it has closed, every handler it hooked on
+ * the base form is unhooked and the base window's transitions, which are off while the overlay is
+ * open, are switched back on.
  */
 using System;
 using System.Drawing;
@@ -38,19 +40,16 @@
 			this.Click += (s, e) => Close();
 			baseForm.LocationChanged += Base_LocationChanged;
 			baseForm.ClientSizeChanged += Base_ClientSizeChanged;
-			baseForm.FormClosing += (s, e) => Close();
+			baseForm.FormClosing += Base_FormClosing;
 
-			// Show(baseForm) sets Owner, which the tracking handlers and OnActivated rely on.
+			// Show(baseForm) sets Owner, which the tracking handlers, OnActivated and
+			// OnFormClosed rely on.
 			Show(baseForm);
 			baseForm.Focus();
 
-			// From major OS version 6 on, DWM transition animations of the base window are
-			// switched off; 4 is the byte size of the int value.
-			if (Environment.OSVersion.Version.Major >= 6)
-			{
-				int USE_ENABLED = 1;
-				DwmSetWindowAttribute(baseForm.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref USE_ENABLED, 4);
-			}
+			// An animated base window would drift from the overlay, so its transitions stay off
+			// until OnFormClosed switches them back on.
+			SetTransitionsDisabled(baseForm, true);
 		}
 
         #endregion Public Constructors
@@ -64,24 +63,30 @@
             this.BeginInvoke(new Action(() => Owner.Activate()));
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        // The base form is restored here and not in OnFormClosing, because a closing can still be
+        // cancelled and OnFormClosing also runs when the owner merely starts to close.
+        protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			Owner.LocationChanged -= Base_LocationChanged;
-			Owner.ClientSizeChanged -= Base_ClientSizeChanged;
-            // Handle is read only while the owner is undisposed, because reading it on a disposed
-            // form throws.
-            if (!Owner.IsDisposed && Environment.OSVersion.Version.Major >= 6)
-            {
-                int USE_ENABLED = 1;
-                DwmSetWindowAttribute(Owner.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref USE_ENABLED, 4);
-            }
-            base.OnFormClosing(e);
+			// Owner can be gone if this runs again for an overlay that is already disposed.
+			if (Owner != null)
+			{
+				Owner.LocationChanged -= Base_LocationChanged;
+				Owner.ClientSizeChanged -= Base_ClientSizeChanged;
+				Owner.FormClosing -= Base_FormClosing;
+
+				// Handle is read only while the owner is undisposed, because reading it on a
+				// disposed form throws.
+				if (!Owner.IsDisposed) SetTransitionsDisabled(Owner, false);
+			}
+			base.OnFormClosed(e);
 		}
 
         #endregion Protected Methods
 
         #region Private Fields
 
+        // DWM only lets this attribute be set, not read, so an earlier value cannot be saved and
+        // the overlay goes back to the window default, 0.
         private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 
         #endregion Private Fields
@@ -90,6 +95,16 @@
 
         [DllImport("dwmapi.dll")]
 		private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int attrLen); //dwmapi.lib
+
+		// Switches the DWM transition animations of the form's window off (true) or back on
+		// (false). Does nothing before major OS version 6.
+		private static void SetTransitionsDisabled(Form form, bool disabled)
+		{
+			if (Environment.OSVersion.Version.Major < 6) return;
+
+			int value = disabled ? 1 : 0;
+			DwmSetWindowAttribute(form.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref value, sizeof(int));
+		}
 
 		private void Base_LocationChanged(object sender, EventArgs e)
 		{
@@ -101,6 +116,11 @@
 			if (Owner != null) ClientSize = Owner.ClientSize;
 		}
 
+		private void Base_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			Close();
+		}
+
         #endregion Private Methods
     }
 }
